In the show-card mode, a card drag does not stay with the finger that started it. If a second finger rests on the screen and the first one lifts, the drag jumps to the second finger and is not released. A press should follow only its own finger and end where that finger lifts. A finger still down afterwards should count as a fresh press.

Update decides whether there is input by asking only whether Input.touchCount is above zero, and then reads the position from Input.GetTouch(0). Index 0 is just the first entry in this frame's touch list, not a particular finger. While one finger is used the two are the same thing. With two fingers down, lifting the first leaves the second at index 0, so isEvent stays true and m_MousePosition silently becomes the position of a finger that never pressed the card.

Take finger 0 dragging at (200, 300) while finger 1 rests at (900, 100). Finger 0 lifts. Today touchCount is 1, isEvent is true and m_MousePosition becomes (900, 100), so the state machine carries on as if the drag had moved there. With the press tied to finger 0, the search through the touches finds no matching id, isEvent is false and m_MousePosition keeps (200, 300). When finger 0 is the only finger, lifting it gives touchCount 0 and isEvent false both before and after, so ordinary one-finger play does not change.

Unity gives each touch a fingerId that stays stable while that finger is down, so I remember the id when m_InputState is EPointerNone and look it up on every later frame. I considered ending the press whenever touchCount goes above 1, but that would drop a card each time a palm brushes the screen. Comparing positions between frames to detect a jump would need a threshold and would misread fast swipes. The id answers the question directly, and the switch on m_InputState needs no new state.

The position must be left alone when the finger is gone, because the release is probably sent with m_MousePosition; that is worth checking in the branch for a false isEvent. A finger still down after the release is picked up on the next frame as a new press, since the state should be EPointerNone again by then. That is a visible difference: the remaining finger now gets its own press instead of inheriting the drag. I do not insist on TouchPhase.Began for a new press, because CardMove hands its own object to SetDragPointerHandler, probably with a finger already down, and such a finger must still be accepted. One limit stays: if a finger lifts and a new one receives the same id on the very next frame, the two still look like one press, as they do now with a single finger.

A test should pin down the two-finger case: drag with one finger, add a second elsewhere, lift the first, and expect the drag to end at the first finger's last position with no drag step at the second's. A companion case should lift the second finger instead and expect the drag to continue undisturbed. Input is static, so this probably needs simulated touches or a check on a device.

@@ -23,6 +23,11 @@
         private Vector3 m_MouseDownPosition;
         private ESceneInputState m_InputState;
         /// <summary>
+        /// Finger that made the current press. Only meaningful while m_InputState is not
+        /// EPointerNone.
+        /// </summary>
+        private int m_FingerId;
+        /// <summary>
         /// Press or hover target. Starting a drag moves it into m_DragPointerHandler and clears
         /// this field.
         /// </summary>
@@ -48,13 +53,37 @@
             m_StartButtonLayerMask = 1 << LayerMask.NameToLayer("StartButton");
         }
 
+        /// <summary>
+        /// Updates m_MousePosition from the finger that owns the press. Without a press, the first
+        /// touch becomes the owner. Returns false once the owner has left the screen, even if other
+        /// fingers are still down, and then keeps its last position.
+        /// </summary>
+        private bool trackPressFinger()
+        {
+            if (m_InputState == ESceneInputState.EPointerNone && Input.touchCount > 0)
+            {
+                m_FingerId = Input.GetTouch(0).fingerId;
+            }
+
+            // The index of a touch can change when another finger lifts, its fingerId does not.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == m_FingerId)
+                {
+                    m_MousePosition = touch.position;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Update()
         {
-            var isEvent = Input.touchCount > 0;
+            var isEvent = trackPressFinger();
             if (isEvent)
             {
-                m_MousePosition = Input.GetTouch(0).position;
-
                 switch (m_InputState)
                 {
                     case ESceneInputState.EPointerNone:
